Every serialized property of the logical device contract repeats itself. Its name is written again in the attribute, all five carry the same order number, and the value comment only echoes the summary. The summaries also say "Gets or sets" although callers can only read. Please state each fact once and accurately, so the contract is easier to maintain. Serialized names, element order and the public properties must stay exactly as they are.

Each of the five properties carries a DataMember attribute whose Name is the property's own name and whose Order is 0. Above it, a value block repeats the noun already in the summary: "Gets or sets the time zone id." is followed by "The time zone id." So a reader has to compare three spellings of one name only to learn that nothing differs. The summaries are also slightly wrong, because every setter is private and code outside the class can only get the value.

The attribute arguments can go because they restate what the data contract rules already give. Without a Name, a data member takes the name of its property, and in all five cases that is the same string. Order only matters when members have different values. When they are all equal, the tie is broken by ordinal name order, and five members without an Order tie in the same way as five members with 0. I drop it from all of them together, since a mixture would not be neutral: members without an Order sort ahead of those with an explicit 0.

Take a device with id 1, name "Meter 1", an empty description, time zone "UTC" and null devices. Under the present attributes it is written as Description, Devices, LogicalDeviceId, Name, TimeZoneId, with LogicalDeviceId holding 1 and Name holding "Meter 1". With the bare attribute the sequence, the element names and the values are the same. The contract namespace on the class stays, so the elements also remain in the same namespace. Data written earlier should therefore still be readable, and old and new peers can still talk to each other.

There is one real cost. An explicit Name protects the contract when somebody renames a property, and a bare attribute does not. I could keep Name and drop only Order, but then the most visible repetition stays, five times over, to guard against a rename that would break callers reading the properties anyway. I prefer to say it once, in a remark on the class, that the property names are the serialized names. A future rename can still set Name on that one member, where it would then carry information. The private setters stay too, because the serializer uses them to fill the properties, and Serializable is not touched.

Callers construct the object and read Name from it, and neither the property types nor their accessibility change, so nothing has to follow elsewhere. A useful test would serialize a device with DataContractSerializer and assert the five element names in the sequence above, then read the result back and compare the values. The sequence deserves its own assertion, since that serializer expects elements in contract order and can silently skip one that arrives out of place.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents a Logical Device, and includes all of the physical devices that make up this Logical Device.
     /// </summary>
+    /// <remarks>
+    /// The property names are the serialized member names, so renaming a property changes the data contract.
+    /// </remarks>
     [DataContract(Namespace = "http://application-modules.com/power/services/2012/01/DataSourceBus")]
     [Serializable]
     public class DsbLogicalDevice
@@ -29,48 +32,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the logical device id.
+        /// Gets the logical device id.
         /// </summary>
-        /// <value>
-        /// The logical device id.
-        /// </value>
-        [DataMember(Name = "LogicalDeviceId", Order = 0)]
+        [DataMember]
         public long LogicalDeviceId { get; private set; }
 
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets the name.
         /// </summary>
-        /// <value>
-        /// The name.
-        /// </value>
-        [DataMember(Name = "Name", Order = 0)]
+        [DataMember]
         public string Name { get; private set; }
 
         /// <summary>
-        /// Gets or sets the description.
+        /// Gets the description.
         /// </summary>
-        /// <value>
-        /// The description.
-        /// </value>
-        [DataMember(Name = "Description", Order = 0)]
+        [DataMember]
         public string Description { get; private set; }
 
         /// <summary>
-        /// Gets or sets the time zone id.
+        /// Gets the time zone id.
         /// </summary>
-        /// <value>
-        /// The time zone id.
-        /// </value>
-        [DataMember(Name = "TimeZoneId", Order = 0)]
+        [DataMember]
         public string TimeZoneId { get; private set; }
 
         /// <summary>
-        /// Gets or sets the devices.
+        /// Gets the devices.
         /// </summary>
-        /// <value>
-        /// The devices.
-        /// </value>
-        [DataMember(Name = "Devices", Order = 0)]
+        [DataMember]
         public ReadOnlyCollection<DsbDevice> Devices { get; private set; }
     }
 }
